When the ball hits the same wall type twice within two seconds, the shockwave from the second hit is switched off early by the first hit's timer. Every wall hit should show its shockwave for the full two seconds, counted from that hit.

Today each "wall" or "wallside" collision moves the matching shockwave object to the ball, then starts a new Shockwave coroutine. That coroutine activates the object, waits two seconds and deactivates it. The coroutines are never tracked, so overlapping hits on one object run side by side. The oldest one's SetActive(false) hides the effect even though a newer hit has just moved and re-shown it. The comment in OnCollisionEnter states this outright, which means the effect is unreliable exactly when the ball is bouncing hard around the arena.

For example, take two "wall" hits at t = 0 s and t = 1.5 s. Now, shockwave1 jumps to the second contact point but disappears at t = 2 s, so it shows for only 0.5 s. The second coroutine later switches off an object that is already off. With the change, the second hit stops the first coroutine. shockwave1 stays visible at the new position until t = 3.5 s, a full two seconds after the latest hit. A single isolated hit behaves exactly as before.

The cleanest fix is to keep the running Coroutine handle for each shockwave object and stop it before starting a new one. I considered a timestamp check inside Shockwave, where it only deactivates if no later hit happened. That would need a per-object time table and leave stale coroutines running. A StopAllCoroutines call is out because it would also kill a Restart countdown that is running. Two private fields, one per shockwave, match the two fixed objects the class already exposes. Calling StopCoroutine on a handle whose coroutine has already finished is a harmless no-op, so I don't need to clear the fields when the effect ends. The Shockwave coroutine itself stays unchanged.

The two objects stay independent: a "wallside" hit never cancels shockwave1's timer, and a "wall" hit never cancels shockwave2's. The stale comment in OnCollisionEnter has to be rewritten to describe the new behaviour. A test should hit the same wall twice, 1.5 s apart, and check that the shockwave is still active 2 s after the first hit and inactive after 3.5 s. Existing checks, such as shockwave1 placed at the contact point and one object on while the other is off, keep passing.

@@ -16,6 +16,8 @@
     public GameObject[] flames;
     public GameObject shockwave1;
     public GameObject shockwave2;
+    private Coroutine shockwave1Routine;
+    private Coroutine shockwave2Routine;
     /// <summary>
     /// Static, so the values survive between instances; Start resets both to 0 each time this
     /// component starts.
@@ -49,14 +51,22 @@
         if (other.gameObject.tag == "wall")
         {
             shockwave1.transform.position = ball.position;
-            // Each hit starts a fresh coroutine. A hit within 2 s of an earlier one on the same
-            // object is turned off by the earlier coroutine's timer.
-            StartCoroutine(Shockwave(shockwave1));
+            // A new hit cancels the earlier timer on the same object, so every hit shows its
+            // shockwave for the full 2 s from that hit.
+            if (shockwave1Routine != null)
+            {
+                StopCoroutine(shockwave1Routine);
+            }
+            shockwave1Routine = StartCoroutine(Shockwave(shockwave1));
         }
         else if (other.gameObject.tag == "wallside")
         {
             shockwave2.transform.position = ball.position;
-            StartCoroutine(Shockwave(shockwave2));
+            if (shockwave2Routine != null)
+            {
+                StopCoroutine(shockwave2Routine);
+            }
+            shockwave2Routine = StartCoroutine(Shockwave(shockwave2));
         }
     }
 
